The map editor's settings can only be reached as separate widgets: a slider, an input field and sometimes a value label. Code that changes the radius, sensitivity or a level height has to move the slider and then bring the other widgets into line itself, so they can show different numbers. Let callers read and set each slider setting as one number, kept within the slider's limits and shown on all its widgets. Typed text should be applicable too, with unusable text replaced by the current number. Callers should also be able to redraw the displays. A missing slider or a NaN should fail clearly. Existing widget access must stay as it is.

The class gives managed code one property per native field, and for the editor's settings that means one property per widget. Sensitivity, for example, is spread over a Slider called Sensitivity, a TMP_InputField called SensitivityInput and a text label called SensitivityValueText. Each is a plain pairing of a field-info pointer with the shared read and write helpers, and nothing in these members relates one widget to another.

That matters because BannerRowItems has a mapEd member and UIHub has a mapEditor member, both typed as MapEditorUI, so this class is what other code holds when it wants to touch the editor. Anyone who wants to set the sensitivity through it must know which three widgets belong together, move the slider, read back what the slider accepted, format it and write it twice. If a step is forgotten, the user sees two different numbers for one setting.

Take a sensitivity slider that runs from 0 to 10 and stands at 3, with "3" in both the input field and the label. Today a caller writes Sensitivity.value = 12.5f. The slider clamps that to 10, but no code in these properties touches SensitivityInput or SensitivityValueText. They keep saying "3" unless a listener on the native side happens to update them. With the new member, SensitivityValue = 12.5f moves the slider to 10 and then writes "10" to both displays.

I make the slider the owner of the number. It is the one widget that already has limits and optional whole-number rounding, and every setting here has one, while TerrainLineMulti has neither an input field nor a label to go with it. Reading a setting is therefore just reading slider.value, and after a write I read slider.value again instead of formatting the number the caller passed in. That way the displays show what was accepted, not what was asked for.

The shared behaviour goes into a small private class, SliderSetting, that takes a slider, an optional input field and an optional label. The obvious alternative is to write the same steps into each setting's property, but then clamping, formatting and parsing would be repeated for every setting and could drift apart. Changing the existing Sensitivity or SensitivityInput setters to synchronise is worse, because those replace the widget reference in the native object, and a caller swapping a widget does not expect its text to change as a side effect.

I build a SliderSetting each time it is needed rather than keeping one. The comment above the text properties says that an assignment made on the native side shows up on the next read, and a stored group of widgets would break that promise for the new members. A few short-lived wrapper reads per user action should be cheap enough. These members are meant for changes to a setting, not for a tight loop.

Notification needs a deliberate choice. Assigning slider.value raises the slider's change event when the number really changes, and I want that, since the native editor probably listens there to pick up the new brush settings. Setting it silently would leave the widgets agreeing with each other while the editor works with the old number. The input field is the opposite case: I write it with SetTextWithoutNotify, so that showing a number cannot be mistaken for the user typing one and start a loop back into the slider.

Typed text goes the other way. ApplySensitivityInput and its siblings parse the field's text, hand the number to the same setter and report whether the text was usable. With the slider at 3, the text "7.5" moves it to 7.5 and returns true, assuming the slider is not restricted to whole numbers. The text "fast", or an empty field, leaves the slider at 3, puts "3" back in the field and returns false. At present those properties offer no such step, so every caller has to do the parsing and the restoring itself.

Rounding in the display has a trap. I format with at most two decimals, so a slider at 0.125 appears as a shortened number. If a caller applies the field when the user has not touched it, parsing that shortened text would quietly shift the setting. So ApplyInput first compares the text with the formatted current number, and when they match it leaves the slider alone, refreshes the displays and returns true. Applying the same field twice then never makes a setting creep.

For number formats I use the current culture both when showing and when parsing. What matters most is that the field accepts the text it displays itself, and with one culture on both sides it does. A user whose system writes a decimal comma can then type one. Thousands separators are not accepted, because NumberStyles.Float excludes them, and that avoids reading "1,000" as something surprising where the comma is a group separator.

NaN deserves explicit treatment because clamping does not remove it: every comparison with NaN is false, so it would pass through the slider's limits and end up as the setting. The setter throws an ArgumentException for it. ApplyInput treats the typed word as unusable text, since bad typing is an ordinary event and not a programming error. Infinity needs nothing special, because clamping turns it into the nearest limit.

Missing widgets are split by importance. Without its slider a setting has no number at all, so SliderSetting throws an InvalidOperationException that names the slider, instead of inventing a zero that a caller might write back. A missing input field or label is merely skipped when showing, which is what Radius, LevelHeight2 and TerrainLineMulti need anyway, as none of them is given a label. Applying typed text without an input field returns false.

RefreshSliderSettings covers changes that bypass the new members, such as a caller assigning a different input field or moving a slider silently. It redraws the four settings that have something to show, leaves the slider numbers alone and skips TerrainLineMulti. It does overwrite half-typed text, so its comment says so. Two things still have to be checked: that no other part of this partial class uses the new names, and whether the native side formats the two labels differently, in which case its next update would replace my text.

A test should pin down the observable rules: a number above the maximum ends at the maximum on the slider and in both displays; valid text moves the slider; invalid text restores the display and returns false; and untouched rounded text leaves 0.125 at exactly 0.125. It should also check that NaN leaves the slider unchanged and that an unassigned slider gives the named error. The existing widget properties keep their names, types and bodies, so code that reaches the sliders and input fields directly carries on as before.

@@ -6,8 +6,12 @@
  * read helper and one shared write helper, so the pointer arithmetic and pooling live in one
  * place. The bool flag is stored inline in the object and is read and written directly at its
  * address.
+ *
+ * On top of the raw fields, each slider setting is also offered as a single number. Setting that
+ * number moves the slider and brings the matching input field and label into line with it.
  */
 using System;
+using System.Globalization;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -48,6 +52,103 @@
 	}
 
 	/// <summary>
+	/// One editor setting as the user sees it: a slider, the input field for typing a number and
+	/// the label that shows it. The slider owns the number; the other two only display it. An
+	/// instance is built for each use, so it always works on the widgets the fields hold now.
+	/// </summary>
+	private sealed class SliderSetting
+	{
+		private readonly Slider slider;
+		private readonly TMP_InputField input;
+		private readonly TextMeshProUGUI label;
+
+		/// <summary>
+		/// The slider is required, because the setting has no number without it. The input field
+		/// and the label may be null and are then skipped when the number is shown.
+		/// </summary>
+		public SliderSetting(string name, Slider slider, TMP_InputField input, TextMeshProUGUI label)
+		{
+			if (slider == null)
+			{
+				throw new InvalidOperationException("The " + name + " slider is not assigned.");
+			}
+			this.slider = slider;
+			this.input = input;
+			this.label = label;
+		}
+
+		public float Value
+		{
+			get
+			{
+				return slider.value;
+			}
+			set
+			{
+				// Clamping lets NaN through, so it has to be refused here.
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentException("A slider setting cannot be NaN.", nameof(value));
+				}
+				// The slider applies its own limits and rounding and notifies its listeners.
+				slider.value = value;
+				Show();
+			}
+		}
+
+		/// <summary>
+		/// Writes the slider's number to the input field and the label.
+		/// </summary>
+		public void Show()
+		{
+			string text = Format(slider.value);
+			if (input != null)
+			{
+				// Showing a number must not look like the user typing one.
+				input.SetTextWithoutNotify(text);
+			}
+			if (label != null)
+			{
+				label.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Takes the typed text as the new number. Text that is not a number is replaced by the
+		/// current number, and the result is false.
+		/// </summary>
+		public bool ApplyInput()
+		{
+			if (input == null)
+			{
+				return false;
+			}
+			string typed = input.text;
+			// The display is rounded. Parsing untouched text would move the slider to the rounded
+			// number, so matching text leaves the slider alone.
+			if (typed == Format(slider.value))
+			{
+				Show();
+				return true;
+			}
+			float number;
+			if (!float.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || float.IsNaN(number))
+			{
+				Show();
+				return false;
+			}
+			Value = number;
+			return true;
+		}
+
+		private static string Format(float number)
+		{
+			// The same culture is used for parsing, so the field accepts the text it displays.
+			return number.ToString("0.##", CultureInfo.CurrentCulture);
+		}
+	}
+
+	/// <summary>
 	/// Each TextMeshProUGUI property below only pairs its own field-info pointer with the shared
 	/// helpers. Getters return a fresh view of native memory, so an assignment made on the native
 	/// side shows up on the next read.
@@ -235,6 +336,30 @@
 		}
 	}
 
+	private SliderSetting RadiusSetting
+	{
+		get
+		{
+			return new SliderSetting(nameof(Radius), Radius, RadiusInput, null);
+		}
+	}
+
+	/// <summary>
+	/// The radius as one number. Like the other ...Value properties, it reads the slider, and a
+	/// write is limited to the slider's range and then shown on the setting's other widgets.
+	/// </summary>
+	public float RadiusValue
+	{
+		get
+		{
+			return RadiusSetting.Value;
+		}
+		set
+		{
+			RadiusSetting.Value = value;
+		}
+	}
+
 	public unsafe Slider Sensitivity
 	{
 		get
@@ -247,6 +372,26 @@
 		}
 	}
 
+	private SliderSetting SensitivitySetting
+	{
+		get
+		{
+			return new SliderSetting(nameof(Sensitivity), Sensitivity, SensitivityInput, SensitivityValueText);
+		}
+	}
+
+	public float SensitivityValue
+	{
+		get
+		{
+			return SensitivitySetting.Value;
+		}
+		set
+		{
+			SensitivitySetting.Value = value;
+		}
+	}
+
 	public unsafe Slider LevelHeight
 	{
 		get
@@ -259,6 +404,26 @@
 		}
 	}
 
+	private SliderSetting LevelHeightSetting
+	{
+		get
+		{
+			return new SliderSetting(nameof(LevelHeight), LevelHeight, LevelHeightInput, LevelHeightValueText);
+		}
+	}
+
+	public float LevelHeightValue
+	{
+		get
+		{
+			return LevelHeightSetting.Value;
+		}
+		set
+		{
+			LevelHeightSetting.Value = value;
+		}
+	}
+
 	public unsafe Slider LevelHeight2
 	{
 		get
@@ -271,6 +436,26 @@
 		}
 	}
 
+	private SliderSetting LevelHeight2Setting
+	{
+		get
+		{
+			return new SliderSetting(nameof(LevelHeight2), LevelHeight2, LevelHeightInput2, null);
+		}
+	}
+
+	public float LevelHeight2Value
+	{
+		get
+		{
+			return LevelHeight2Setting.Value;
+		}
+		set
+		{
+			LevelHeight2Setting.Value = value;
+		}
+	}
+
 	public unsafe Slider TerrainLineMulti
 	{
 		get
@@ -284,6 +469,21 @@
 	}
 
 	/// <summary>
+	/// This setting has only its slider, so there is no input field or label to update.
+	/// </summary>
+	public float TerrainLineMultiValue
+	{
+		get
+		{
+			return new SliderSetting(nameof(TerrainLineMulti), TerrainLineMulti, null, null).Value;
+		}
+		set
+		{
+			new SliderSetting(nameof(TerrainLineMulti), TerrainLineMulti, null, null).Value = value;
+		}
+	}
+
+	/// <summary>
 	/// The input-field properties use the same helpers, wrapping each pointer as TMP_InputField.
 	/// </summary>
 	public unsafe TMP_InputField RadiusInput
@@ -298,6 +498,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the text typed into RadiusInput the new radius. Like the other Apply...Input methods,
+	/// it returns false and shows the current number again when the text is not a number.
+	/// </summary>
+	public bool ApplyRadiusInput()
+	{
+		return RadiusSetting.ApplyInput();
+	}
+
 	public unsafe TMP_InputField SensitivityInput
 	{
 		get
@@ -310,6 +519,11 @@
 		}
 	}
 
+	public bool ApplySensitivityInput()
+	{
+		return SensitivitySetting.ApplyInput();
+	}
+
 	public unsafe TMP_InputField LevelHeightInput
 	{
 		get
@@ -320,6 +534,11 @@
 		{
 			SetReferenceField(MapEditorUI.NativeFieldInfoPtr_LevelHeightInput, value);
 		}
+	}
+
+	public bool ApplyLevelHeightInput()
+	{
+		return LevelHeightSetting.ApplyInput();
 	}
 
 	/// <summary>
@@ -337,4 +556,22 @@
 			SetReferenceField(MapEditorUI.NativeFieldInfoPtr_LevelHeightInput2, value);
 		}
 	}
+
+	public bool ApplyLevelHeight2Input()
+	{
+		return LevelHeight2Setting.ApplyInput();
+	}
+
+	/// <summary>
+	/// Shows every slider's number on its input field and label again, for use after a widget was
+	/// replaced or a slider was moved silently. Text that is typed but not applied is lost.
+	/// TerrainLineMulti is left out because it has nothing to redraw.
+	/// </summary>
+	public void RefreshSliderSettings()
+	{
+		RadiusSetting.Show();
+		SensitivitySetting.Show();
+		LevelHeightSetting.Show();
+		LevelHeight2Setting.Show();
+	}
 }
